When a set of model parameters is invalid, all a caller learns is that AreAllNodesValid returned false. Nothing says which parameter is at fault or why. Two other mistakes in the XML pass unnoticed: a Mandatory text that is neither true nor false is dropped, and a key can appear twice.

Callers should be able to get a readable account of every such problem, parameter by parameter, that separates what makes the set invalid from what is only doubtful. Assigning the Mandatory flag in code should settle a doubtful one. Validity results and the saved XML must stay as they are.

AreAllNodesValid looks for the first parameter whose IsValid is false and turns that into a single bool. The search has the offending parameter in hand and throws it away. IsValid has the same trouble one level down: it joins two separate rules, a non-blank key and a non-blank value when Mandatory is set, so even someone who walks the list by hand has to repeat both rules to learn which one failed.

The reading side loses something as well. When the XML constructor meets a Mandatory element, bool.Parse accepts only "true" or "false", and anything else throws into an empty catch. The flag keeps its previous value, which is false unless an earlier Mandatory element in the same parameter set it. Someone who writes "yes" or "1" means the parameter to be mandatory and gets an optional one, with no trace left behind.

That second loss matters more than it first appears, because it hides the first. Take a parameter with Key "timeout", an empty Value and Mandatory "yes". Under the present lines the flag ends up false, the value is therefore not required, IsValid is true and AreAllNodesValid is true for a list holding only that parameter. The check that should have caught the empty value is switched off by the typo.

The tempting answer is to make unreadable Mandatory text an error, either by letting the exception out of the constructor or by having IsValid return false. I don't want either. Structure builds its parameters directly from an XML node, so documents that load today would stop loading or would turn invalid. The bool answer has to stay what it is, and the new information has to arrive beside it.

So I add GetProblems, which returns a list of ModelParameterProblem in list order. Each entry carries the parameter, a description and a BreaksValidity flag. A plain list of strings would be shorter, but it would mix a missing key, which does make the set invalid, with a doubtful Mandatory text, which does not, and a caller would have to pick the wording apart to tell them from each other. With the flag, the relation is simple: AreAllNodesValid is false exactly when some entry has BreaksValidity set.

To keep that relation from drifting, the two rules get names on ModelParameter: HasKey and HasRequiredValue. IsValid becomes their conjunction, which is the same expression as now split in two, and GetProblems asks the same two properties. If either rule is ever tightened, the bool and the report move together. Repeating the IsNullOrWhiteSpace tests inside GetProblems would work today and leave two copies to maintain.

For the Mandatory text I keep the existing try and catch and fill the empty catch with an assignment that remembers the element's InnerText. Switching to bool.TryParse looks tidier, but its out argument becomes false on failure, so writing straight into the flag would alter the case where an earlier element had already set it to true. A successful parse clears the remembered text, so "yes" followed by "true" leaves nothing to report, while "true" followed by "yes" leaves the flag true and reports "yes" as text that counts as mandatory.

An empty Mandatory element is worth a thought. Its InnerText is the empty string, bool.Parse rejects that, and the text is remembered as an empty string. GetProblems compares against null and not against blank, so this case is reported too. I think that is right: somebody wrote the element and it says nothing usable. A parameter with no Mandatory element at all never reaches the parse, keeps null and is not reported.

The remembered text lives on the parameter as UnreadMandatoryText, readable by anyone but set only inside the assembly. Mandatory itself remains freely settable, which raises the question of what happens when code assigns it after loading. At that point the flag has been decided deliberately and the old text no longer explains anything, so the setter clears it. The XML constructor hands the text over in an object initializer, which runs after the ModelParameter constructor has finished, so whatever that constructor assigns cannot wipe it.

Repeated keys are the other doubtful case. Two entries with the same key can both satisfy IsValid, and code that looks a key up in the list probably stops at the first. I report the later entry, never the first, by comparing each parameter with those before it. The comparison is string.Compare in its case-sensitive form, matching HasParameter, so "a" and "A" count as different keys. Blank keys go down the other branch, so two missing keys give two missing-key entries and no complaint about repetition. The scan is quadratic, which I accept for what are probably short, hand-written lists.

A second example shows the report on a mixed list: key "a" with value "1" and optional, key "b" with a single space and mandatory, then "a" again with value "2" and optional. Today the only answer is false from AreAllNodesValid. With the new method that answer is still false, and GetProblems returns two entries. The first reads b=" " (Mandatory): a mandatory value is missing or blank, and breaks validity. The second reads a="2" (Optional): the key repeats an earlier parameter, and does not. The "timeout" parameter from before still counts as valid but now yields one entry quoting "yes" and saying that it counts as optional.

Those texts lean on ModelParameter.ToString, which already prints the key, the value and the flag, and prints null for a missing key. That identifies a parameter without a key by its value, so I don't need a separate position number. One parameter may produce several entries, for example a blank key together with a missing mandatory value, and that is deliberate: fixing one should not be needed to discover the next.

WriteXml writes the flag and nothing else about it, and I leave that alone because the element layout is a stored format. The consequence is that a structure loaded with "yes" and saved again contains "false", and the doubt is gone after the next load. A caller who cares has to ask before saving, so I state this in the comment beside that line instead of leaving it to be discovered. The summary at the top of the file also needs to mention that the text is now kept.

Tests should pin the relation first: over a handful of lists, including an empty one, AreAllNodesValid equals the absence of any entry with BreaksValidity. Next come the "yes" case with its unchanged validity and its single entry, both orders of a doubled Mandatory element, the empty element, and the clearing when Mandatory is assigned. For keys, a repeated "a" should give one entry on the later parameter, and "a" with "A" should give none. A last test should write a parameter loaded with "yes" and check that the output still holds just Key, Value and a Mandatory of "false".

@@ -2,8 +2,9 @@
  * Keeps a list of key/value parameters, each optionally mandatory, built either empty or from the
  * child elements of an XML node, and writes them back as namespaced elements that the XML
  * constructor can read. Element names are matched case-insensitively and unrelated children are
- * skipped. A missing or unparseable Mandatory leaves the flag false. AreAllNodesValid and
- * HasParameter query the list, and ToString joins each parameter's own text.
+ * skipped. A missing or unparseable Mandatory leaves the flag false; unparseable text is kept so
+ * that GetProblems can report it. AreAllNodesValid and HasParameter query the list, GetProblems
+ * says what is wrong with each parameter, and ToString joins each parameter's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
                     string key = null;
                     string value = null;
                     bool mandatory = false;
+                    string unreadMandatoryText = null;
 
                     foreach (XmlNode parameterNode in node.ChildNodes)
                     {
@@ -47,19 +49,24 @@
                             try
                             {
                                 // bool.Parse accepts only "true" or "false" in any case, with
-                                // surrounding whitespace; any other text throws, the exception is
-                                // swallowed, and the flag keeps its previous value.
+                                // surrounding whitespace; any other text throws, the flag keeps its
+                                // previous value, and the text is kept for GetProblems.
                                 mandatory = bool.Parse(parameterNode.InnerText);
+                                unreadMandatoryText = null;
                             }
                             catch (Exception)
                             {
+                                unreadMandatoryText = parameterNode.InnerText;
                             }
                         }
                     }
 
                     // An entry is added even when no Key child was present, leaving a null key
                     // that IsValid then reports as invalid.
-                    ModelParameterList.Add(new ModelParameter(key, value, mandatory));
+                    ModelParameterList.Add(new ModelParameter(key, value, mandatory)
+                    {
+                        UnreadMandatoryText = unreadMandatoryText
+                    });
                 }
             }
         }
@@ -75,7 +82,8 @@
                 writer.WriteElementString("Marshal", "Key", "http://www.sylebex.com/Marshal", m.Key ?? "");
                 writer.WriteElementString("Marshal", "Value", "http://www.sylebex.com/Marshal", m.Value ?? "");
                 // bool.ToString gives "True" or "False"; lowercasing writes "true" or "false",
-                // which bool.Parse reads back.
+                // which bool.Parse reads back. UnreadMandatoryText is not written, so a parameter
+                // that is saved and loaded again no longer reports it.
                 writer.WriteElementString("Marshal", "Mandatory", "http://www.sylebex.com/Marshal", m.Mandatory.ToString().ToLower());
                 writer.WriteEndElement();
             }
@@ -87,6 +95,43 @@
         {
             // True when no parameter is invalid, including when the list is empty.
             return null == ModelParameterList.FirstOrDefault(parameter => { return !parameter.IsValid; });
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the parameters, in list order. AreAllNodesValid is false exactly
+        /// when some entry has BreaksValidity set; the other entries are doubtful but accepted.
+        /// </summary>
+        public List<ModelParameterProblem> GetProblems()
+        {
+            List<ModelParameterProblem> problems = new List<ModelParameterProblem>();
+            for (int i = 0; i < ModelParameterList.Count; i++)
+            {
+                ModelParameter parameter = ModelParameterList[i];
+
+                if (!parameter.HasKey)
+                {
+                    problems.Add(new ModelParameterProblem(parameter, "the key is missing or blank", true));
+                }
+                // Case-sensitive like HasParameter, so "a" and "A" are different keys.
+                else if (ModelParameterList.Take(i).Any(earlier => 0 == string.Compare(earlier.Key, parameter.Key)))
+                {
+                    problems.Add(new ModelParameterProblem(parameter, "the key repeats an earlier parameter", false));
+                }
+
+                if (!parameter.HasRequiredValue)
+                {
+                    problems.Add(new ModelParameterProblem(parameter, "a mandatory value is missing or blank", true));
+                }
+
+                if (parameter.UnreadMandatoryText != null)
+                {
+                    string description = string.Format(@"Mandatory text ""{0}"" is neither true nor false, so the parameter counts as {1}",
+                        parameter.UnreadMandatoryText, parameter.Mandatory ? "mandatory" : "optional");
+                    problems.Add(new ModelParameterProblem(parameter, description, false));
+                }
+            }
+
+            return problems;
         }
 
         public bool HasParameter(string key)
@@ -108,13 +153,34 @@
     {
         public string Key { get; set; }
         public string Value { get; set; }
-        public bool Mandatory { get; set; }
+        private bool _mandatory;
+
+        /// <summary>
+        /// Assigning the flag settles it, so any unread text from the XML is dropped.
+        /// </summary>
+        public bool Mandatory
+        {
+            get { return _mandatory; }
+            set
+            {
+                _mandatory = value;
+                UnreadMandatoryText = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of a Mandatory element that was neither true nor false, or null if there is none.
+        /// </summary>
+        public string UnreadMandatoryText { get; internal set; }
+
+        public bool HasKey { get { return !string.IsNullOrWhiteSpace(Key); } }
+        public bool HasRequiredValue { get { return !Mandatory || !string.IsNullOrWhiteSpace(Value); } }
 
         /// <summary>
         /// A key must have non-blank text; a value is required only when Mandatory is set, so Key
         /// "a", Mandatory true, Value " " is invalid.
         /// </summary>
-        public bool IsValid { get { return !string.IsNullOrWhiteSpace(Key) && (!Mandatory || !string.IsNullOrWhiteSpace(Value)); } }
+        public bool IsValid { get { return HasKey && HasRequiredValue; } }
 
         public ModelParameter(string key, string value = null, bool mandatory = false)
         {
@@ -129,4 +195,26 @@
             return string.Format(@"{0}=""{1}"" ({2})", Key ?? "null", Value ?? "null", Mandatory ? "Mandatory" : "Optional");
         }
     }
+
+    /// <summary>
+    /// One thing wrong with one parameter. BreaksValidity is false for what is doubtful but accepted.
+    /// </summary>
+    public class ModelParameterProblem
+    {
+        public ModelParameter Parameter { get; private set; }
+        public string Description { get; private set; }
+        public bool BreaksValidity { get; private set; }
+
+        public ModelParameterProblem(ModelParameter parameter, string description, bool breaksValidity)
+        {
+            Parameter = parameter;
+            Description = description;
+            BreaksValidity = breaksValidity;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: {1}", Parameter, Description);
+        }
+    }
 }
